A PowerShell requirement rule can take its script from a file, but after that the script exists only as Base64 in scriptContent. Anyone who wants to review the script of an existing rule, change it, or build a rule from a script held in memory has to do the encoding by hand and get the byte order mark right. Let callers read a rule's script as plain text, replace it from plain text, and save it to a file that Windows PowerShell reads correctly, overwriting any file already there. Loading from a file and the serialized JSON must stay as they are.

The constructor that takes a filename is the only place here that knows how script text becomes scriptContent. It opens the file with a UTF-8 encoding that has no byte order mark, reads everything to a string, encodes that string with the same encoding and stores the Base64. The encoding is a local variable and the conversion is inline, so none of it can be reached once the constructor returns. The property itself is a plain auto-property holding whatever Base64 it is given.

That makes the rule one-way. A caller who holds a rule and wants to see its script must know that the content is Base64 over UTF-8, decode it, and think about a leading marker. A caller with a script in a string must either repeat the encoding steps or write a temporary file just to hand its name to the constructor. The knowledge is already in this class, so this is where both directions belong.

I want three operations: get the text, set the text, and save the script to a file. I make them methods rather than a second string property beside scriptContent. The rule is serialized with Newtonsoft.Json, as the attributes on its properties show, and a public text property would appear in the JSON unless it were marked as ignored. Methods never become JSON members, so the payload keeps its shape without any extra attribute. The encoding moves to a private static field, which lets the setter and the getter use the same definition, and the constructor calls the setter so there is only one encoding path.

Reading back deserves more care than a bare GetString on the decoded bytes. Content written by this class has no marker, but scriptContent is publicly settable and may well hold the raw bytes of a file encoded by some other tool. GetString would leave the marker as an invisible U+FEFF at the front of the text. Running the decoded bytes through a StreamReader with the same encoding drops a UTF-8 marker and also follows a UTF-16 one, which is what the constructor's reader already does for files. Text therefore comes out under the same rules whether it starts from a file or from the property.

A small script shows the values. Take a file holding a UTF-8 marker followed by exit 0. Today the constructor stores ZXhpdCAw, which is the six characters without the marker, and it stores the same string afterwards because the reader and the encoding are unchanged. What is new is that GetScriptText on that rule returns exit 0. If another tool has put 77u/ZXhpdCAw into scriptContent, which is the same script with its marker, GetScriptText again returns exit 0, while the property keeps the string it was given, since reading must not rewrite it.

Saving needs the opposite choice about the marker. Windows PowerShell 5.1 treats a script file without one as being in the system's ANSI code page, so a script containing é, saved as bare UTF-8, would run with two wrong characters in its place. SaveScript therefore writes with Encoding.UTF8, which emits the marker. Passing the saved file to the filename constructor gives the same text again, because the reader drops the marker on the way in. File.WriteAllText replaces an existing file, and I say so in the comment, since a caller could otherwise lose a file by surprise.

The empty and broken cases should be predictable. A new rule has an empty scriptContent, and that decodes to empty text. The property can also be set to null, perhaps when a response omits the content, and I treat that as empty text too, because there is simply no script to show. Content that is not valid Base64 is different: Convert.FromBase64String throws a FormatException, and I let it through, because returning empty text would hide damaged data. Setting null text throws an ArgumentNullException from GetBytes, and an empty string is the way to clear the script.

Existing callers should notice nothing. TenantSynchronizer builds rules in two places by passing a file's full name, and that constructor keeps its signature, its StreamReader call and its result. Equality is documented as covering the script, and I leave it alone. It probably compares the encoded string, in which case two rules whose text matches but whose content differs by a marker remain unequal, as they are now.

Tests should pin the constructor's output for a file with and without a marker, both giving ZXhpdCAw for exit 0. They should set text containing a non-ASCII character and read the same text back, read content that carries a marker, and read empty and null content. A save test should check that the file starts with the bytes EF BB BF and that loading it gives the original scriptContent. A last one should serialize a rule and confirm that no new member appears.

@@ -6,6 +6,12 @@
 {
     public class PowershellScriptRequirementRule : RequirementRule
     {
+        /// <summary>
+        /// The encoding of the bytes held in scriptContent. It has no BOM, so no marker bytes are
+        /// added before the script when it is encoded.
+        /// </summary>
+        private static readonly UTF8Encoding scriptEncoding = new UTF8Encoding(false);
+
         public PowershellScriptRequirementRule()
         {
             odatatype = "#microsoft.graph.win32LobAppPowerShellScriptRequirement";
@@ -18,15 +24,11 @@
         public PowershellScriptRequirementRule(string filename)
             : this()
         {
-            // The encoding has no BOM so no marker bytes are added before the script when it is
-            // re-encoded.
-            var encoding = new UTF8Encoding(false);
-            using (var sr = new StreamReader(filename, encoding))
+            using (var sr = new StreamReader(filename, scriptEncoding))
             {
-                var s = sr.ReadToEnd();
-                // Re-encoding through the same encoding means the Base64 holds the script text
-                // only, without any BOM it started with.
-                scriptContent = Convert.ToBase64String(encoding.GetBytes(s));
+                // The reader drops any BOM the file starts with, so the Base64 holds the script
+                // text only.
+                SetScriptText(sr.ReadToEnd());
             }
         }
 
@@ -45,7 +47,34 @@
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public bool enforceSignatureCheck { get; set; }
 
+        /// <summary>
+        /// The script, Base64-encoded. Use GetScriptText and SetScriptText to work with plain text.
+        /// </summary>
         public string scriptContent { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the script as plain text, without any BOM the encoded content starts with.
+        /// Empty or null content gives an empty string; content that is not valid Base64 throws a
+        /// FormatException.
+        /// </summary>
+        public string GetScriptText()
+        {
+            var bytes = Convert.FromBase64String(scriptContent ?? string.Empty);
+            // Content set by other tools may hold a BOM, which the reader detects and drops.
+            using (var sr = new StreamReader(new MemoryStream(bytes), scriptEncoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the script with the given plain text and stores it Base64-encoded in
+        /// scriptContent.
+        /// </summary>
+        public void SetScriptText(string script)
+        {
+            scriptContent = Convert.ToBase64String(scriptEncoding.GetBytes(script));
+        }
 
         /// <summary>
         /// A value indicating whether the powershell script should run as 32-bit. The default value is false.
@@ -58,6 +87,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public PelbeFen.Enums.RunAsAccountType runAsAccount { get; set; }
+
+        /// <summary>
+        /// Writes the script as plain text to the given file, replacing the file if it exists.
+        /// </summary>
+        public void SaveScript(string filename)
+        {
+            // Unlike scriptContent the file gets a BOM: Windows PowerShell reads a script without
+            // one in the ANSI code page, which garbles non-ASCII characters.
+            File.WriteAllText(filename, GetScriptText(), Encoding.UTF8);
+        }
+
         /// <summary>
         /// Equality covers the script, flags, detection settings and base fields; displayName and
         /// runAsAccount are not compared.
